Failures in the main window's background work are lost or leave it stuck. If an update check throws, on start or from the Update menu, the user is never told. If setting the work path fails during the first activation, the worker's exception takes the program down. A failure to read the download list surfaces as a raw unhandled-exception dialog. A failure to save the list on close can leave the "Saving data" dialog open for good. Each of these failures should be reported in the form's usual message boxes, with a plain description. A failed save should not quietly drop the list on exit.

The form does four pieces of work away from its own message handling: the start-up update check, the menu update check, setting the work path on first activation, and saving the list on close. None of these has a proper path for failures. Each one fails in its own way, so I want to go through them separately before settling on a common approach.

Both update checks start with `ReadDelegate.BeginInvoke(null, null)`. The comment in `MainForm_Load` says outright that the IAsyncResult is thrown away and EndInvoke is never called. With asynchronous delegate calls, an exception from the target is stored in the async result and only rethrown by EndInvoke. So if `SysUp.NeedUpdate()`, `ParamLists.GetMD5`, `File.Delete` or `Process.Start` throws inside `CheckUpdateOnStart` or `UpdateProduct`, the exception just disappears. Take a start-up check where `NeedUpdate` throws because the server cannot be reached. Today the user sees nothing and no updater starts. Choosing "Update" from the menu gives the same silence, even though the user asked for an answer.

I could wrap both method bodies in try/catch. The code already suggests a smaller fix, though: pass a completion callback and the delegate itself as state. The callback calls EndInvoke inside a try. That covers both checks with one shared method, `UpdateCheckCompleted`, and leaves the long bodies of `CheckUpdateOnStart` and `UpdateProduct` alone. It also fixes the exact gap the Load comment describes, and I will rewrite that comment because it would otherwise be false. With the new code, the unreachable-server case shows "Checking for updates failed, error info:" followed by the exception's message, in an error box.

The callback runs on a pool thread, not on the UI thread. I add a small helper, `ShowBackgroundError`, that posts the box to the UI thread with BeginInvoke once the handle exists. If there is no handle yet, it shows the box directly, which is what both checks already do with their own MsgBox calls. The main edge case is the window going away while a check is still running. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. Left unhandled on a pool thread, that would end the process, so the helper catches it and drops the report, since there is no form left to show it on. Closing normally goes through `Environment.Exit`, which ends the pool thread anyway.

The work path is the more serious case. `LoadForm` runs on its own STA thread and calls `NativeMethods.SetWorkPath` with no guard. An unhandled exception on a worker thread probably terminates the whole process under the framework's default policy. Even if it did not, the posted action that closes the progress dialog would never be queued, and `ShowDialog` in `MainForm_Activated` would block for good. I catch the exception in `LoadForm` and keep only its message in a local. The close action is then posted exactly as before. That action hands the message to the UI thread by copying it into a new field, `workPathError`. The copy happens on the UI thread, so no other thread ever touches the field.

I report the work path error from `MainForm_Activated` after `ShowDialog` returns, not from inside the posted action. A modal box shown inside the action would nest within the dialog's modal loop while the dialog is closing, which is messy. `isSetWorkPath` still becomes true in the action even when setting the path failed. This is deliberate: if it stayed false, closing the error box would reactivate the form and start the loading step and the error all over again, in a loop.

In the same place, `downLoadListView1.GetFromXML()` is called bare inside an event handler. A broken or unreadable list file would probably go to the application's thread-exception handling and show the framework's generic dialog. I wrap it and show "Reading the download list failed, error info:" with the message in the form's own MsgBox. The list is still read when the work path failed, because the two steps do not depend on each other in these lines.

Saving has the hang problem in its worst form. `SaveData` posts an action that calls `AddToXML()` and then `Forms.Process.Close()`. If `AddToXML` throws, `Close` is never reached. The exception comes out of a posted callback on the UI thread, which probably means the thread-exception dialog appears. If the user continues, the "Saving data" dialog stays open with nothing left to close it, and `Close_Button_Click` never gets to `Environment.Exit`. I put the save in try/catch with the close in finally, so the dialog always closes. The failure message goes into a `saveError` field, again set and read only on the UI thread.

`Close_Button_Click` decides what happens next. Today it exits unconditionally, and I keep that when the save succeeded. When it failed, exiting quietly would throw away whatever was in the list. So I ask a yes/no question: "Saving the download list failed, error info:" plus the message, then "\rExit anyway?" on the next line, the same way the update prompt uses "\r". Judging by how the update prompt's result is used, `MsgBox.Show` with `MsgYesNo` returns true for yes. Yes exits as before. No returns, and the form stays open so the user can fix the cause and close again.

Because of that second chance, `saveError` has to be cleared at the start of every close attempt. Otherwise a failure from the first click would still be there on a second click that actually succeeded. I also rewrite the comment on the Exit call, because the process no longer ends in every case once the dialog returns.

I leave the empty catch around the dialog's `ShowDialog` alone. If the dialog itself cannot be shown, the posted save may not have run yet. Reporting that correctly would mean reordering the save and the exit, which goes beyond reporting failures. When it happens, `saveError` is still null and the method exits as it does now.

For the message text I follow the existing "Failed to run DRM.Update.exe, error info:" style: a short sentence, then "error info:" and the exception's message. I use the "Error" title with `MsgPicError`, as the paste handler's catch already does. No other message in the form changes. The working paths are untouched: a menu check that finds no update still shows its own "already the latest" box, and a successful save still exits straight away.

The callers that create the form, and the start-up path that waits for it, behave the same when nothing fails. No public member or name changes. `ReadDelegate` is still used only to start the two checks asynchronously, which keeps its summary accurate. The only difference is the state argument and the callback.

Tests should pin down several things. A save that throws still closes the progress dialog, and `Close_Button_Click` returns without exiting when the user answers no. A second close after a failure, with a save that now succeeds, exits without asking. An update check that throws ends in an error box instead of silence. A throwing `SetWorkPath` no longer ends the process, leads to exactly one error box after the dialog closes, and does not repeat on the next activation. A throwing `GetFromXML` leaves the form open.

@@ -106,10 +106,10 @@
             // hidden.
             OnPic_Click(null, null);
             #endregion
-            // BeginInvoke starts the check without holding up Load. The IAsyncResult is discarded
-            // and EndInvoke is never called.
+            // BeginInvoke starts the check without holding up Load. UpdateCheckCompleted ends the
+            // call, so an exception thrown by the check is reported instead of being lost.
             ReadDelegate d = new ReadDelegate(CheckUpdateOnStart);
-            d.BeginInvoke(null, null);
+            d.BeginInvoke(new AsyncCallback(UpdateCheckCompleted), d);
         }
         /// <summary>
         /// The update check at start, run through ReadDelegate off the UI thread.
@@ -163,6 +163,53 @@
         }
 
         /// <summary>
+        /// Completion callback of the update checks started through ReadDelegate. EndInvoke
+        /// rethrows whatever the check threw on its worker thread, and that failure is shown to
+        /// the user rather than dropped.
+        /// </summary>
+        private void UpdateCheckCompleted(IAsyncResult ar)
+        {
+            ReadDelegate d = ar.AsyncState as ReadDelegate;
+            if (d == null)
+                return;
+            try
+            {
+                d.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                ShowBackgroundError("Checking for updates failed, error info:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows an error box for work that failed off the UI thread. Once the window handle
+        /// exists the box is posted to the UI thread; before that it is shown directly, as the
+        /// update checks already do with their own messages.
+        /// </summary>
+        private void ShowBackgroundError(string message)
+        {
+            Action action = () =>
+            {
+                MsgBox.Show("Error", message, ShowMessage.MsgBtn.MsgOK, ShowMessage.MsgPicBox.MsgPicError);
+            };
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is being destroyed, so there is no form left to report on.
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Only a Text or OemText clipboard replaces ParamLists.VideoUrl. Otherwise the URL from
         /// the previous paste stays, and that URL is added again.
         /// </summary>
@@ -218,6 +265,9 @@
         /// </summary>
         private void Close_Button_Click(object sender, EventArgs e)
         {
+            // Cleared on every attempt, so a failure from an earlier click that the user chose to
+            // stay after does not carry over.
+            saveError = null;
             Thread t = new Thread(new ThreadStart(SaveData));
             t.SetApartmentState(ApartmentState.STA);
             // set thread name
@@ -232,8 +282,18 @@
             }
             catch (Exception)
             { }
-            // Ends the process once the dialog returns, or after it throws, whatever other threads
-            // or windows are still open.
+            // A failed save is reported before anything is lost. The user may stay and try
+            // closing again, or exit without the list being saved.
+            if (saveError != null)
+            {
+                if (!MsgBox.Show("Error", "Saving the download list failed, error info:" + saveError + "\r" +
+                    "Exit anyway?", ShowMessage.MsgBtn.MsgYesNo, ShowMessage.MsgPicBox.MsgPicError))
+                {
+                    return;
+                }
+            }
+            // Otherwise ends the process once the dialog returns, or after it throws, whatever
+            // other threads or windows are still open.
             System.Environment.Exit(0);
         }
         #endregion
@@ -410,9 +470,10 @@
         /// <param name="e"></param>
         private void Update_Click(object sender, EventArgs e)
         {
-            // Same asynchronous start as in MainForm_Load, so the menu click returns at once.
+            // Same asynchronous start and completion callback as in MainForm_Load, so the menu
+            // click returns at once and a failing check is still reported.
             ReadDelegate d = new ReadDelegate(UpdateProduct);
-            d.BeginInvoke(null, null);
+            d.BeginInvoke(new AsyncCallback(UpdateCheckCompleted), d);
 
         }
         /// <summary>
@@ -509,6 +570,11 @@
         /// step.
         /// </summary>
         private bool isSetWorkPath = false;
+        /// <summary>
+        /// Message of a failure to set the work path, handed from LoadForm to MainForm_Activated
+        /// through the posted action; null when the work path was set.
+        /// </summary>
+        private string workPathError = null;
         private void MainForm_Activated(object sender, EventArgs e)
         {
             #region
@@ -526,19 +592,45 @@
                 Forms.Process.lblLoad.Text = "Loading program requisite file, please hold on.";
                 Forms.Process.Location = new Point(125, 150);
                 Forms.Process.ShowDialog();
-                downLoadListView1.GetFromXML();
+                // A failure to set the work path is reported once the dialog has closed. The list
+                // is still read, and a failure to read it is shown in a message box rather than
+                // left to the default exception handling, so the form stays open.
+                if (workPathError != null)
+                {
+                    MsgBox.Show("Error", "Setting the work path failed, error info:" + workPathError, ShowMessage.MsgBtn.MsgOK, ShowMessage.MsgPicBox.MsgPicError);
+                }
+                try
+                {
+                    downLoadListView1.GetFromXML();
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.Show("Error", "Reading the download list failed, error info:" + ex.Message, ShowMessage.MsgBtn.MsgOK, ShowMessage.MsgPicBox.MsgPicError);
+                }
             }
             #endregion
         }
         private void LoadForm()
         {
             // Runs on the STA worker started by MainForm_Activated, pointing the work path at the
-            // temp files directory.
-            NativeMethods.SetWorkPath(ProjectInfoManager.SysSettingInfo.TempFilesDirectory);
+            // temp files directory. A failure is caught here, since an exception left on this
+            // thread would end the process and the dialog would never be closed.
+            string loadError = null;
+            try
+            {
+                NativeMethods.SetWorkPath(ProjectInfoManager.SysSettingInfo.TempFilesDirectory);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+            }
             if (Forms.Process != null)
             {
                 Action action = () =>
                 {
+                    // Hands any failure to MainForm_Activated, which reports it once the dialog
+                    // has closed.
+                    workPathError = loadError;
                     // Forms.isFinish is true only while the dialog is being closed, and is reset
                     // right after. The flag and the dialog close are posted to the UI thread
                     // because both belong to it.
@@ -550,17 +642,33 @@
                 this.BeginInvoke(action);
             }
         }
+        /// <summary>
+        /// Message of the last failed save, set by SaveData's posted action and read by
+        /// Close_Button_Click once the dialog has closed; null when the save succeeded.
+        /// </summary>
+        private string saveError = null;
         private void SaveData()
         {
             // Does no work on its own thread. Both the XML save and the dialog close are posted to
             // the UI thread that owns the list and the dialog. If Forms.Process is null, nothing
-            // is saved.
+            // is saved. The dialog is closed even when the save throws, so closing never hangs on
+            // the progress window, and the failure is kept for Close_Button_Click to report.
             if (Forms.Process != null)
             {
                 Action action = () =>
                 {
-                    downLoadListView1.AddToXML();
-                    Forms.Process.Close();
+                    try
+                    {
+                        downLoadListView1.AddToXML();
+                    }
+                    catch (Exception ex)
+                    {
+                        saveError = ex.Message;
+                    }
+                    finally
+                    {
+                        Forms.Process.Close();
+                    }
                 };
                 this.BeginInvoke(action);
             }
